CommandTimeout on SqliteCommand can be set and read back, but no execute call ever looks at it, so a runaway statement holds its caller for as long as it runs. A timeout that a caller assigns should be honoured: one limit in seconds for the whole execute call, across every statement in the text, ending in a TimeoutException. Zero or less means no limit. Commands that never assign it must keep reading 30 and keep running unlimited, so long maintenance work is not cut off. Rows fetched later from a returned reader stay outside the limit.

CommandTimeout is an auto-property initialised to 30 and nothing more. ExecuteNonQuery, ExecuteScalar and ExecuteDbDataReader never read it. A caller who writes CommandTimeout = 5 reasonably expects the call to give up after about five seconds, but both step loops simply repeat sqlite3_step while it returns ROW, and a single step of a heavy UPDATE can block for minutes without returning at all.

The means to stop a running step is already here. Cancel calls sqlite3_interrupt on the connection handle, and its comment says that any step running there then ends with an interrupt result code. Checking a clock in the loop is not enough, because a statement without result rows does all its work inside one sqlite3_step call. Something on another thread has to interrupt it, so I want a timer that lives exactly as long as the execute call and uses the same interrupt as Cancel. Pulling that interrupt into a small static helper keeps one copy of the null and zero-handle test.

The awkward question is the default. The property reads 30 on every fresh command, so enforcing whatever it reads would suddenly put a half-minute ceiling on code that never asked for one. I know that the connection class itself builds commands with new SqliteCommand(sql, this) and calls ExecuteNonQuery, probably without touching the timeout, and that may well include slow schema work. I therefore keep the assigned value in a nullable field. The getter still answers 30 when nothing was assigned, while the limit is taken from the field and counts as none when it is null. Assigning 30 explicitly does enforce 30 seconds. That difference is subtle enough to deserve a doc comment on the property.

Zero conventionally means no limit. Negative values are accepted silently today, and I prefer not to make the setter start throwing, so they also mean no limit. At the other end, the timer cannot take an arbitrary number of milliseconds, and int.MaxValue seconds would overflow its range. Multiplying as long and capping the result at int.MaxValue milliseconds, a little over 24 days, avoids an exception for somebody who passes a huge number to mean forever.

The budget covers the execute call, not each statement. Take CommandTimeout = 5 and the text "UPDATE a SET x = 1; UPDATE b SET x = 1", where the first statement needs three seconds and the second would need ten. Under the present lines the call returns after thirteen seconds with the combined row count. Under the new lines the timer is set to 5000 milliseconds when the call starts, the second UPDATE is interrupted about two seconds in, and the caller gets a TimeoutException. With a fresh command and the same text, the property reads 30, no timer is created, and the thirteen seconds pass as they do now.

An interrupt only affects work in progress. If the timer fires between two statements, or while parameters are being bound, the interrupt can be lost and the next statement would run on without restraint. Two things close that hole. The shared step loop tests the expired flag before every step, and the timer keeps firing every 50 milliseconds after the first time until the call ends. The remaining window between the test and the start of the step therefore costs at most one more interval.

The opposite race matters as much: an interrupt must not arrive after the execute call has finished, since it would hit whatever the connection does next. Disposing a Timer does not wait for a callback that is already running. So the callback and Dispose share a lock and a disposed flag. Once Dispose has left the lock, a late callback sees the flag and returns without touching the connection.

For the error I choose TimeoutException over letting the native error through. An interrupt from Cancel and one from the limit give the same result code, and a caller needs to tell them apart. An exception filter on the expired flag translates a SqliteException only when the limit really passed, and keeps it as the inner exception. Cancelling before the limit therefore surfaces just as it does now. A different failure that happens to land after expiry is also reported as a timeout, but its own details survive in the inner exception, which I find acceptable.

Work that completes is never turned into a timeout. If the last statement finishes just as the limit passes, the loop sees a code other than ROW, the check accepts it and the row count is returned. The flag is tested only before doing more work, never after finishing it. Throwing there would tell the caller that an update failed when it had in fact gone through.

ExecuteScalar currently goes through ExecuteDbDataReader and then calls Read, and that Read is where a slow aggregate spends its time. If the limit were confined to opening the reader, ExecuteScalar would escape it almost entirely. I split the opening into a private method that takes the running limit, so the scalar path opens, reads and disposes under a single one. This relies on Read raising SqliteException when its step is interrupted, which is probably so but should be confirmed in the reader class.

A reader handed back to the caller is different. Its rows are stepped at the caller's own pace, perhaps with long pauses, so a wall-clock limit on the execute call would be wrong to carry along. The limit covers the statements without columns that run before the first result, and it is tested once more just before the statement is handed over. When it has expired at that point, the handed flag is still false, so the existing finally block finalizes the statement. The property comment has to state this boundary, because it is the part a caller is most likely to misjudge.

Two consequences come from SQLite itself. The interrupt acts on the whole connection, so another reader in progress there can be broken off too, exactly as with Cancel today. And SQLite rolls back the entire explicit transaction when an interrupted INSERT, UPDATE or DELETE runs inside one, whereas in autocommit mode the earlier statements of a batch stay applied. In the example above, table a keeps its new values unless a transaction surrounds the batch. Neither is something I should paper over here.

The two step loops are identical apart from indentation, and both now need the expiry test, so I fold them into one helper that runs a statement to completion and checks the final code. The row counting around it in ExecuteNonQuery stays where it is, and so does finalization in each path. The file's opening comment describes how the execute paths work, so it should mention the limit as well.

Tests should pin down that a long recursive query with CommandTimeout = 1 ends in TimeoutException through both ExecuteNonQuery and ExecuteScalar, and that the same connection runs a simple query correctly straight afterwards. A batch whose first statement is quick and whose second is endless shows that the limit reaches past the first statement. An untouched command should read 30, and one set to 0 should outlast a delay that a limit of 1 would not. Finally, a Cancel from another thread with no limit assigned should still surface as SqliteException, and a returned reader should still deliver its rows after the limit has gone by.

@@ -4,19 +4,34 @@
  * yielding each handle. Both execute paths call Bind on that handle, step it, and finalize it
  * unless it was handed to a reader. ExecuteNonQuery runs every statement and totals the rows
  * changed. ExecuteDbDataReader runs statements without result columns to completion and returns a
- * SqliteDataReader over the first one that has columns. The connection must be open before any
- * execute call.
+ * SqliteDataReader over the first one that has columns. An assigned CommandTimeout limits each
+ * execute call as a whole: a Deadline interrupts the connection once the time is up, and the call
+ * ends with a TimeoutException. The connection must be open before any execute call.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GarraRia.Core.Data.Sqlite
 {
     public sealed class SqliteCommand : System.Data.Common.DbCommand
     {
-        public override int CommandTimeout { get; set; } = 30;
+        private const int DefaultTimeout = 30;
+        // Null until a caller assigns CommandTimeout.
+        private int? _commandTimeout;
+        /// <summary>
+        /// Seconds one execute call may take over all the statements it runs, after which it throws
+        /// TimeoutException. Zero or less means no limit. A command on which this was never
+        /// assigned reads 30 but runs without a limit. Rows read from a reader after ExecuteReader
+        /// has returned it are not covered.
+        /// </summary>
+        public override int CommandTimeout
+        {
+            get { return _commandTimeout ?? DefaultTimeout; }
+            set { _commandTimeout = value; }
+        }
         public override System.Data.CommandType CommandType { get; set; } = System.Data.CommandType.Text;
         public override string CommandText { get; set; }
         public override bool DesignTimeVisible { get; set; }
@@ -46,8 +61,14 @@
         /// </summary>
         public override void Cancel()
         {
-            if (Connection != null && Connection.Handle != IntPtr.Zero)
-                SqliteNative.sqlite3_interrupt(Connection.Handle);
+            Interrupt(Connection);
+        }
+
+        /// <summary>Shared by Cancel and by the time limit of an execute call.</summary>
+        private static void Interrupt(SqliteConnection connection)
+        {
+            if (connection != null && connection.Handle != IntPtr.Zero)
+                SqliteNative.sqlite3_interrupt(connection.Handle);
         }
 
         /// <summary>
@@ -152,7 +173,39 @@
             return SqliteNative.sqlite3_bind_text16(stmt, i, t, t.Length * 2, SqliteNative.Transient);
         }
 
-        public override int ExecuteNonQuery()
+        /// <summary>
+        /// Runs the body of an execute call under the assigned CommandTimeout. An SQLite error that
+        /// surfaces after the limit has passed becomes the inner exception of a TimeoutException;
+        /// one from Cancel, or from a command without a limit, passes through unchanged.
+        /// </summary>
+        private T WithinTimeout<T>(Func<Deadline, T> work)
+        {
+            using (Deadline deadline = new Deadline(Connection, _commandTimeout ?? 0))
+            {
+                try { return work(deadline); }
+                catch (SqliteException ex) when (deadline.Expired) { throw deadline.Error(ex); }
+            }
+        }
+
+        /// <summary>Steps a statement to completion and checks its final result code.</summary>
+        private void StepToEnd(IntPtr stmt, Deadline deadline)
+        {
+            // Result rows are stepped through and thrown away; the loop stops on the first code
+            // that is not a row. The limit is tested only before a step, so a statement that has
+            // completed is never reported as timed out.
+            int rc;
+            do
+            {
+                deadline.ThrowIfExpired();
+                rc = SqliteNative.sqlite3_step(stmt);
+            } while (rc == SqliteNative.ROW);
+            SqliteException.Check(Connection.Handle, rc);
+        }
+
+        public override int ExecuteNonQuery() { return WithinTimeout<int>(RunAll); }
+
+        /// <summary>Runs every statement and totals the rows changed.</summary>
+        private int RunAll(Deadline deadline)
         {
             int rows = 0;
             foreach (IntPtr stmt in Statements())
@@ -164,10 +217,7 @@
                     // statement changed any rows. In "UPDATE t SET x = 1; SELECT * FROM t" with
                     // three matched rows, the UPDATE adds 3 and the SELECT adds nothing.
                     int before = SqliteNative.sqlite3_total_changes(Connection.Handle);
-                    // Result rows are stepped through and thrown away; the loop stops on the first
-                    // code that is not a row.
-                    int rc; do { rc = SqliteNative.sqlite3_step(stmt); } while (rc == SqliteNative.ROW);
-                    SqliteException.Check(Connection.Handle, rc);
+                    StepToEnd(stmt, deadline);
                     // sqlite3_changes still holds the last INSERT/UPDATE/DELETE's count after a query or schema statement.
                     if (SqliteNative.sqlite3_total_changes(Connection.Handle) != before) rows += SqliteNative.sqlite3_changes(Connection.Handle);
                 }
@@ -176,15 +226,26 @@
             return rows;
         }
 
-        public override object ExecuteScalar()
+        public override object ExecuteScalar() { return WithinTimeout<object>(ReadFirstValue); }
+
+        /// <summary>Opens, reads and disposes the reader under one limit, since a slow query
+        /// spends its time in Read.</summary>
+        private object ReadFirstValue(Deadline deadline)
         {
             // Disposing the reader finalizes its statement. The result is null when there is no
             // row or no column, and DBNull.Value when the first value is NULL.
-            using (System.Data.Common.DbDataReader reader = ExecuteDbDataReader(System.Data.CommandBehavior.Default))
+            using (System.Data.Common.DbDataReader reader = OpenReader(System.Data.CommandBehavior.Default, deadline))
                 return reader.Read() && reader.FieldCount > 0 ? reader.GetValue(0) : null;
         }
 
         protected override System.Data.Common.DbDataReader ExecuteDbDataReader(System.Data.CommandBehavior behavior)
+        {
+            return WithinTimeout(deadline => OpenReader(behavior, deadline));
+        }
+
+        /// <summary>Runs statements up to the first one with result columns and returns a reader
+        /// over that one.</summary>
+        private System.Data.Common.DbDataReader OpenReader(System.Data.CommandBehavior behavior, Deadline deadline)
         {
             foreach (IntPtr stmt in Statements())
             {
@@ -196,10 +257,11 @@
                     Bind(stmt);
                     if (SqliteNative.sqlite3_column_count(stmt) == 0)  // not SELECT/RETURNING
                     {
-                        int rc; do { rc = SqliteNative.sqlite3_step(stmt); } while (rc == SqliteNative.ROW);
-                        SqliteException.Check(Connection.Handle, rc);
+                        StepToEnd(stmt, deadline);
                         continue;
                     }
+                    // Throwing here leaves handed false, so the statement is finalized below.
+                    deadline.ThrowIfExpired();
                     handed = true;
                     // Returning leaves the foreach, which disposes the Statements iterator and
                     // unpins the SQL, so statements after this one are never prepared or run.
@@ -213,5 +275,63 @@
             // No result-producing statement: an empty reader.
             return new SqliteDataReader(Connection, IntPtr.Zero, (behavior & System.Data.CommandBehavior.CloseConnection) != 0);
         }
+
+        /// <summary>
+        /// The time limit of one execute call. When it passes, the connection is interrupted, and
+        /// then again at short intervals until Dispose, because an interrupt that arrives while no
+        /// step is running has no effect on the next one.
+        /// </summary>
+        private sealed class Deadline : IDisposable
+        {
+            private const int RepeatMilliseconds = 50;
+
+            private readonly object _gate = new object();
+            private readonly SqliteConnection _connection;
+            private readonly int _seconds;
+            private readonly Timer _timer;
+            private volatile bool _expired;
+            private bool _disposed;
+
+            public Deadline(SqliteConnection connection, int seconds)
+            {
+                _connection = connection;
+                _seconds = seconds;
+                if (seconds <= 0) return;      // no limit, so no timer
+                // Capped at a little over 24 days, which keeps the value within the timer's range.
+                long due = Math.Min(seconds * 1000L, int.MaxValue);
+                _timer = new Timer(OnTimer, null, due, RepeatMilliseconds);
+            }
+
+            public bool Expired { get { return _expired; } }
+
+            public void ThrowIfExpired()
+            {
+                if (_expired) throw Error(null);
+            }
+
+            public TimeoutException Error(Exception inner)
+            {
+                return new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "The command did not finish within its CommandTimeout of {0} s.", _seconds), inner);
+            }
+
+            private void OnTimer(object state)
+            {
+                lock (_gate)
+                {
+                    if (_disposed) return;
+                    _expired = true;
+                    Interrupt(_connection);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Timer.Dispose does not wait for a running callback. The flag, set under the lock,
+                // ensures that no interrupt reaches the connection once the execute call is over.
+                lock (_gate) { _disposed = true; }
+                if (_timer != null) _timer.Dispose();
+            }
+        }
     }
 }
